Device startup does its work strictly in sequence. Only once the hardware layer reports that it is ready does the device read the recovery file, and the step that starts setup waits for the whole read. That file does not depend on the hardware, so every start is longer than it needs to be.

Startup should not pay for the read on top of the hardware start. It is fine for the recovery state to be sampled when hardware startup begins. Setup selection, the handling of read failures and the initialization error path must otherwise behave as they do now, and later requests for a setup manager must still see the current file.

The startup sequence has two slow steps that run one after the other for no good reason. AssignHardwareLayer creates the KeylessEntryStateManager and hands it OnHardwareLayerInitComplete as a callback. When that callback arrives without a stored error, it calls GetNewDeviceSetupManager, and only there does DeviceRecoveryInfo.GetFromFile run. The file access is therefore added in full to the hardware start, on whichever thread delivers the callback.

This is the path worth improving in this class. It runs on every application start, since CreateDevice builds one AvaloniaDeviceInfo per run, and somebody is probably waiting in front of the device while it happens. Most of the other members are small forwards or constructions. The recovery read is the one call in the setup step that plainly touches storage, and it takes nothing from the hardware layer: the call has no arguments.

The gain is easiest to see with made-up units. Say the hardware start takes ten units and the read takes two. Under the present lines the read begins at ten and setup selection continues at twelve. With the read started just before the state manager is created, it ends at two, and selection continues at ten. If the read were the slow one, at eleven units, today's total would be twenty-one and the new total eleven, because the callback waits only for the last unit.

So I start the read in AssignHardwareLayer, ahead of the KeylessEntryStateManager constructor. Doing it before and not after matters, because the constructor itself may do a good part of the hardware work, and I want the overlap to include it. It also means the pending read is in place even if the callback were to come very early.

I consider moving the whole of GetNewDeviceSetupManager to the background and reject it. It creates NewDeviceSetupDbRecover or the keyless-entry setup with this device as an argument, and those constructors may well expect the thread they run on today. The read is the only part that is slow and also free of the device object, so only the read moves. Turning the callback into an async method is also less attractive: it would change when the callback returns to the state manager, which I would rather leave alone.

Waiting for the result needs some care over exceptions. Today a failure inside GetFromFile is logged and swallowed, and the normal setup is chosen. If I read Task.Result, the logged exception would become an AggregateException wrapped around the real one. GetAwaiter().GetResult() rethrows the original, so the same exception reaches the same handler, at the same point in the sequence, and the log keeps its meaning.

Blocking there does not make things worse than today. If the pool has not yet picked up the work when the callback asks for it, the runtime can normally run the queued task on the waiting thread, which amounts to the present behaviour. If it is already running, only the remainder is waited for. The one assumption is that GetFromFile does not need the calling thread, for example by posting to the user interface. For a static file read that is probably true, but it should be confirmed before this goes in.

The next question is how long a result may live. GetNewDeviceSetupManager is an override, so the base class probably calls it too, perhaps much later, when a user asks for setup again. A result kept from startup would then be stale. I therefore make the background result usable once: TakeRecoveryInfo exchanges the field for null, and when there is nothing pending it reads the file directly, exactly as the present line does.

A concrete case: at startup the file marks recovery as active. Both the present and the new code then select NewDeviceSetupDbRecover. Suppose recovery finishes, the flag goes inactive, and the method is called a second time. The present code reads the file again and falls through to the normal setup. The new code finds the field null, reads the file again and does the same. A cached value would wrongly select recovery twice.

There is a small shift in timing that I accept. The file is sampled when hardware startup begins and not when it ends, so a change written in between is missed by the startup decision. That would matter only if the state manager itself, or something started alongside it, writes the recovery file. I think that is unlikely, but it is the second thing to check.

The error path must not carry a leftover. When mInitializationError is set as the callback arrives, the error is shown and no setup manager is chosen there, so I drop the pending read at the top of that branch. Anything that asks for a setup manager afterwards gets a fresh read. When the error is already stored as AssignHardwareLayer runs, the read would be pure waste, so it is not started at all.

Dropping cannot simply mean clearing the field. A faulted task that nobody looks at ends up in the unobserved exception event, and an application that logs that event would show a failure for a file it never needed. DropRecoveryInfoRead attaches a continuation that runs only on a fault and reads the Exception property, which marks it as observed. Dispose uses the same method, since callers such as the main view model dispose the device and may do so before the hardware has finished. The exchange makes a second Dispose harmless, in line with how that method treats its other fields.

I use Interlocked for taking and dropping because the callback may come from a hardware thread while Dispose runs elsewhere. Exactly one of them gets the task. A lock would also work, but there is only one reference to guard and nothing to keep consistent with it. StartRecoveryInfoRead first drops whatever an earlier call left behind, so that if AssignHardwareLayer ever runs twice, the newest read is the one that counts.

Tests should pin down behaviour and not timing. With an active recovery file, startup selects the recovery setup; with a missing, inactive or unreadable file it selects the keyless-entry setup, and the unreadable case logs the original exception type. A second request after the file changes must reflect the change. With an initialization error stored, the error is still shown and no failure from the recovery file surfaces. Finally, creating a device and disposing it straight away, then disposing it again, must not throw.

@@ -2,9 +2,11 @@
  * Ties the shared device base to this hardware: Avalonia builders and operations, the
  * keyless-entry state manager, setup managers and a service connection. Startup errors are held
  * back until the hardware layer finishes starting. Before that, HandleInitCondition only
- * initializes location info and creates the state manager. The state manager then calls
- * OnHardwareLayerInitComplete, which marks hardware ready and then either shows the stored
- * initialization error or starts device setup. Showing the error hands it back to
+ * initializes location info and creates the state manager. Creating the state manager also starts
+ * a background read of the device recovery file, unless an initialization error is already stored.
+ * The state manager then calls OnHardwareLayerInitComplete, which marks hardware ready and then
+ * either shows the stored initialization error or starts device setup, using the recovery info
+ * read in the meantime. Showing the error drops that read and hands the error back to
  * HandleInitCondition, which now passes it to the base class. The service interfaces return null
  * whenever the connection manager is absent or not connected.
  */
@@ -14,6 +16,8 @@
 using GuiShared.Device.NewDeviceSetup;
 using KeylessEntry.ServiceInterface;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using GuiShared.Device;
 using GuiShared.Device.Hardware.EmbeddedDisplay;
 using GuiShared.ServiceInterface;
@@ -30,6 +34,12 @@
         private DeviceServiceConnectionManager mServiceConnectionManager;
         private bool mHardwareInitCompleted = false;
 
+        // Recovery file read that runs while the hardware layer starts. Null when no read was
+        // started, or when its result has already been taken or dropped. It is taken and dropped
+        // through Interlocked, because the hardware callback may arrive on another thread than
+        // Dispose.
+        private Task<DeviceRecoveryInfo> mRecoveryInfoRead;
+
         public AvaloniaDeviceInfo(DeviceInitializerResults initResults) : base(initResults, new DisplayManagerBaseBuilderAvalonia(), new DisplayManagerBaseOperationsAvalonia())
         {
             EmbeddedDisplay = new EmbeddedDisplayManager(this, 4, 18, 4, true);
@@ -37,6 +47,10 @@
 
         public override void Dispose()
         {
+            // The device may be disposed before the hardware layer has finished starting, which
+            // leaves a recovery file read that nobody will use.
+            DropRecoveryInfoRead();
+
             // The connection manager and the hardware layer are each nulled after disposal, so a
             // second Dispose call skips them.
             if (mServiceConnectionManager != null)
@@ -72,10 +86,13 @@
         {
             try
             {
-                // Any failure reading the recovery file is logged and swallowed. A null result, an
-                // inactive flag and an exception all fall through to the normal keyless-entry
-                // setup.
-                var deviceRecoveryInfo = DeviceRecoveryInfo.GetFromFile();
+                // During startup this uses the read that was started along with the hardware layer.
+                // Any later call reads the file again, so it sees the current recovery state.
+                //
+                // Any failure reading the recovery file is logged and swallowed, whichever thread
+                // the read ran on. A null result, an inactive flag and an exception all fall
+                // through to the normal keyless-entry setup.
+                var deviceRecoveryInfo = TakeRecoveryInfo();
 
                 if (deviceRecoveryInfo?.DeviceRecoveryIsActive ?? false)
                 {
@@ -152,7 +169,67 @@
         
         protected override void AssignHardwareLayer()
         {
+            // Started before the state manager is created, so that the read overlaps as much of
+            // the hardware start as possible.
+            StartRecoveryInfoRead();
+
             HardwareLayer = new KeylessEntryStateManager(this, OnHardwareLayerInitComplete);
+        }
+
+        /// <summary>
+        /// Starts reading the recovery file in the background, so that the result is normally
+        /// ready by the time the hardware layer has started.
+        /// </summary>
+        private void StartRecoveryInfoRead()
+        {
+            // If the hardware layer is assigned again, only the newest read counts.
+            DropRecoveryInfoRead();
+
+            // With an initialization error already stored, the completion callback shows that error
+            // and does not choose a setup manager, so the read would be wasted.
+            if (mInitializationError != null)
+            {
+                return;
+            }
+
+            // Only the file access runs in the background. The setup managers are still created on
+            // the thread that asks for them.
+            mRecoveryInfoRead = Task.Run(() => DeviceRecoveryInfo.GetFromFile());
+        }
+
+        /// <summary>
+        /// Returns the result of the background read, waiting for it if it is still running. The
+        /// result is handed out once; without a pending read the file is read directly.
+        /// </summary>
+        private DeviceRecoveryInfo TakeRecoveryInfo()
+        {
+            var recoveryInfoRead = Interlocked.Exchange(ref mRecoveryInfoRead, null);
+
+            if (recoveryInfoRead == null)
+            {
+                return DeviceRecoveryInfo.GetFromFile();
+            }
+
+            // Unlike Result, this rethrows the original exception and not an AggregateException,
+            // so the caller logs the same error as for a direct read.
+            return recoveryInfoRead.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gives up a pending background read, if there is one. The read itself is left to finish,
+        /// but its result is never used.
+        /// </summary>
+        private void DropRecoveryInfoRead()
+        {
+            var recoveryInfoRead = Interlocked.Exchange(ref mRecoveryInfoRead, null);
+
+            // Reading the exception marks it as observed. Otherwise a failed read that nobody
+            // needed would later surface as an unobserved task exception.
+            recoveryInfoRead?.ContinueWith(
+                read => read.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private void OnHardwareLayerInitComplete()
@@ -163,6 +240,10 @@
 
             if (mInitializationError != null)
             {
+                // No setup manager is chosen on this path. Dropping the read here makes sure that a
+                // later request for one reads the file again instead of getting an old result.
+                DropRecoveryInfoRead();
+
                 // hardware init error - pass this up to base InitComplete handler (to initialize other info and sent deferred error using required locations/server link)
 
                 if (HardwareLayer.HardwareInterface != null)
@@ -178,7 +259,8 @@
             }
             else
             {
-                // start app setup
+                // start app setup ... this waits only for whatever part of the recovery file read is
+                // still running
                 var newDeviceSetup = GetNewDeviceSetupManager();
 
                 // Setup is started only when the chosen manager reports that it is needed.
